A bolt standard whose first screw database entry has an unknown kind is reported as Unknown, even when later entries of the standard give the kind, and its head comes from that same entry. Kind and head should come from usable entries, so that countersunk bolts and studs are recognised.

GetBoltType takes the first bolt entry whose Standard matches and returns its Type straight away. It never asks whether that Type says anything. An entry can carry ScrewItemType.Unknown, probably when its head type is not one the reader recognises, and such an entry then speaks for the whole standard. HoleCollection compares the answer with BoltCSK and with Stud, so a wrong Unknown makes it treat a countersunk bolt or a stud as neither. FindBolt has the same weakness: the first entry of the standard and diameter wins, and the stud is tried only when there is no bolt entry at all.

Take a standard with two entries of diameter 16, the first Unknown with a TopDiam of 0 and the second BoltCSK with a TopDiam of 32. Today GetBoltType gives Unknown and FindBolt returns the entry with TopDiam 0. With entries of unknown kind passed over, the answers are BoltCSK and the entry with 32. If the only bolt entry is Unknown and a stud shares its standard and diameter, FindBolt now returns that bolt entry; it should return the stud, in line with a kind of Stud.

I could drop entries of unknown kind when the database is loaded, but then a standard that has nothing else would lose its head dimensions. So FindBolt prefers a bolt of known kind, then the stud, and only then the bolt of unknown kind, which still supplies its dimensions as it does now. GetBoltType needs only the stricter condition: without a bolt of known kind, the null check fails and the rest of the method decides. Signatures stay as they are, and a standard whose first matching entry has a known kind gets the same answer as before.

The kind is looked up per standard and the head per standard and diameter, so a standard that mixes typed bolts, untyped bolts and studs across diameters can still pair a bolt kind with a stud head. I accept that for so odd a catalogue. Tests should pin down an Unknown entry ahead of a countersunk one, an Unknown entry beside a stud, and an Unknown entry alone, which keeps its dimensions and the kind Unknown. The comments on both methods have to state the new order.

@@ -81,11 +81,12 @@
         }
 
         /// <summary>
-        /// The kind of the bolt standard in the screw database; Unknown when it is not there.
+        /// The kind of the bolt standard in the screw database, from the first of its bolts whose kind
+        /// is known, else from the studs; Unknown when neither gives one.
         /// </summary>
         internal ScrewItemType GetBoltType(string boltStandard)
         {
-            BoltItem bolt = mBolts.FirstOrDefault(item => item.Standard == boltStandard);
+            BoltItem bolt = mBolts.FirstOrDefault(item => item.Standard == boltStandard && item.Type != ScrewItemType.Unknown);
             if (bolt != null)
             {
                 return bolt.Type;
@@ -133,15 +134,18 @@
         }
 
         /// <summary>
-        /// The bolt of the standard and diameter, else the stud as a bolt: its head, of the stud's
-        /// top diameter, is given as the head's size across flats too.
+        /// The bolt of the standard and diameter whose kind is known, else the stud as a bolt: its
+        /// head, of the stud's top diameter, is given as the head's size across flats too. A bolt of
+        /// unknown kind is given only when there is neither.
         /// </summary>
         private BoltItem FindBolt(string boltStandard, double boltDiameter)
         {
-            BoltItem bolt = mBolts.FirstOrDefault(item => item.Standard == boltStandard && SameDiameter(item, boltDiameter));
-            return bolt ?? mStuds.Where(item => item.Standard == boltStandard && SameDiameter(item, boltDiameter))
+            List<BoltItem> bolts = mBolts.Where(item => item.Standard == boltStandard && SameDiameter(item, boltDiameter)).ToList();
+            BoltItem bolt = bolts.FirstOrDefault(item => item.Type != ScrewItemType.Unknown);
+            bolt = bolt ?? mStuds.Where(item => item.Standard == boltStandard && SameDiameter(item, boltDiameter))
                 .Select(item => new BoltItem(item.Name, item.Standard, item.Diameter, item.Length, item.Weight) { TopThick = item.TopThick, TopDiam = item.TopDiam, SpanSize = item.TopDiam, Type = ScrewItemType.Stud })
                 .FirstOrDefault();
+            return bolt ?? bolts.FirstOrDefault();
         }
 
         private static bool SameDiameter(ScrewItem item, double diameter)
